The ad tests mostly check each flow once, in its first pass. No test checks that the cn build talks only to the adscn manager. None checks that several state messages reach the listeners in order, or that a Google ID message on its own changes nothing but the printed line. Nothing pins the ad interval to one call after init. No test checks that interstitials and reward videos keep showing on later clicks and stop once the availability check turns false. Without these, regressions that break a later click or mix up the two managers would go unnoticed. Please cover these paths.

The suite builds the sample scene through Program.Run and then compares three records: the stub bridge's call lines, the states gathered by the listener, and the printed output. Each test covers one step of a flow. The start-up test compares the first three lines containing "AdsManager.instance". The cn test only checks that one adscn init line is present in calls. The Job02 tests send a single state each. The show tests click once while the check is false, then once while it is true. That leaves a set of behaviours that are real parts of the manager's job but are never stated in a test.

The cn case is the weakest. Contains on the adscn init line would still pass if the scene started both managers. It would also pass if the cn flavour fell back to the com.velriria.ads manager for later calls such as getGoogleID or setAdsIntervalTime. I want the cn test to make the same start-up statement the default test makes. The first three instance lines should be adscn's instance(), init with the current activity and True, and getGoogleID(). No line in calls may start with the Ads prefix. I also want the sample screen's interval of 20 to go to the adscn instance. The two prefixes differ exactly at the dot: "com.velriria.ads." cannot match "com.velriria.adscn.", so a StartsWith check on Ads cleanly excludes the default manager. To write this without repeating the long string, I will keep a second prefix constant next to Ads. Its doc comment will say that it follows the same naming.

I considered folding the cn check into the start-up test as a Theory over the flag. The start-up test also builds a second scene with Program.CreateScene(false) and checks that AdsManager.instance is kept. I do not know that the cn flavour should behave the same there. So I leave that test alone and only strengthen the separate cn one. The existing Contains assertion stays, even though the new Equal covers it, because no check may be loosened.

For the state messages, the current tests show two facts I can build on. After "AdsManager Callback NEED_SHOW_GDPR", calls is empty and states is exactly that one value. After INIT_SUCCEED, states holds INIT_SUCCEED and calls is exactly requestInterstitial(0) followed by requestRewardVideo(). What is never shown is that the listener list keeps its order across messages, and that the preload depends on the state itself and not on the first message received. So the new test sends NEED_SHOW_GDPR first and checks that calls is still empty. It then sends INIT_SUCCEED and expects states to be NEED_SHOW_GDPR, INIT_SUCCEED, with calls being the same two requests as before. Under a broken listener that replaced its record instead of appending, states would be just INIT_SUCCEED and the test would fail. Under a manager that preloaded on any first state, calls would hold the two requests before INIT_SUCCEED arrived, and the first Assert.Empty would fail.

I do not assert anything about printed output for NEED_SHOW_GDPR. The existing test only shows that the INIT_SUCCEED name is printed just before the interstitial request. Whether every state name is printed is not something the current checks prove, so I leave it out.

The GetIDCallback line is currently exercised only together with INIT_SUCCEED. The exact calls list in that test does show that the ID message adds no call, and the exact states list shows that it adds no state. I want that as its own case so it does not hang on the other message. A fresh scene, calls cleared, then "AdsManager GetIDCallback gaid-2" should leave states and calls empty and print "用户唯一idgaid-2". Using a different ID from the existing test makes it plain that the text comes from the argument that Bind passes through, not from a fixed string.

The interval test only asks whether setAdsIntervalTime(20) appears anywhere. Two faults would slip through. The screen could set the interval twice, for example once with a default and once with 20. Or it could set the interval before init, which on the native side could be ignored. The new test counts the lines that start with the Ads prefix plus "setAdsIntervalTime(" and expects exactly one. It then checks that the index of the init line is smaller than the index of the interval line. The start-up test already says the first three instance lines are instance(), init and getGoogleID. The interval line also contains "AdsManager.instance", so it must come after init; this ordering assertion pins down behaviour that already exists. I deliberately do not rebuild a second scene here, because building the sample screen again would quite properly set the interval again.

For interstitials, the present Theory gives, for unit 1, the calls hasIntertitial(1), hasIntertitial(1), showInterstitial(1). It never shows a second click after availability, and never shows availability going away. The new Theory sets the answer to true before any click and clicks twice. It expects has, show, has, show, which proves that each click checks again and does not rely on a remembered answer. It then sets the answer to false and clicks a third time, expecting one more has and no show. For unit 0 the expected list is hasIntertitial(0), showInterstitial(0), hasIntertitial(0), showInterstitial(0), hasIntertitial(0). SetAnswer is keyed by the Java method name and not by unit, so setting it once covers both InlineData rows. The answers are cleared per test, as the existing comment notes, so the starting state is the default false before SetAnswer runs.

The reward video gets the same treatment, since its current test has the same one-click shape: hasReawrdVideo() twice, then showRewardVideo(). With the answer true from the start, two clicks should give hasReawrdVideo(), showRewardVideo(), hasReawrdVideo(), showRewardVideo(). After SetAnswer("hasReawrdVideo", false), a third click adds only hasReawrdVideo(). The misspelled method names stay exactly as the stub records them; they are the Java side's names, and the tests must match them character for character.

The auto-play test ends by checking that REWARD_OPEN sets the label back to the regular-play text. It never checks that this message went through the normal listener path as well. Since Job02 shows that Callback messages land in states, I add one assertion after the label check: states equals exactly REWARD_OPEN. Nothing before that point in the test sends a state, and a freshly built scene leaves states empty; the INIT_SUCCEED test compares states exactly against one value without clearing it. This catches a manager that handled REWARD_OPEN for the demo screen but forgot to notify the other listeners.

Everything used by the new cases is already in use in the file: CreateScene with and without the cn flag, Program.Run, calls with FindAll, GetRange and Clear, states, output, AndroidJavaObject.SetAnswer and the Xunit asserts. The new asserts are Assert.DoesNotContain with a predicate and Assert.True. List IndexOf comes from the standard collection type that calls already is. No new import is needed.

The header comment still holds. The new show and state tests clear calls after CreateScene. The new start-up checks, the cn one and the interval one, leave the start-up lines in, which is exactly the split the comment describes. The existing tests and their expectations stay as they are; only the cn test gains assertions, and the auto-play test gains one.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string Ads = "Android: com.velriria.ads.AdsManager.instance.";
 
+        /// <summary>
+        /// The same prefix for the native AdsManager that the cn build picks.
+        /// </summary>
+        private const string AdsCn = "Android: com.velriria.adscn.AdsManager.instance.";
+
         [Fact]
         public void Job01_AdsStartUp_InitsTheNativeAdsManagerAndKeepsTheFirstInstance()
         {
@@ -43,6 +48,11 @@
         {
             CreateScene(true);
             Assert.Contains("Android: com.velriria.adscn.AdsManager.instance.init(com.unity3d.player.UnityPlayer.currentActivity, True)", calls);
+            Assert.Equal(new[] { "Android: com.velriria.adscn.AdsManager.instance()", AdsCn + "init(com.unity3d.player.UnityPlayer.currentActivity, True)", AdsCn + "getGoogleID()" },
+                calls.FindAll(call => call.Contains("AdsManager.instance")).GetRange(0, 3));
+            Assert.Contains(AdsCn + "setAdsIntervalTime(20)", calls);
+            // The two prefixes differ at the dot after "ads", so no cn line starts with Ads.
+            Assert.DoesNotContain(calls, call => call.StartsWith(Ads));
         }
 
         [Fact]
@@ -73,10 +83,41 @@
         }
 
         [Fact]
+        public void Job02_SeveralStates_ArriveInOrderAndOnlyInitSucceedPreloads()
+        {
+            CreateScene();
+            calls.Clear();
+            Program.Run("AdsManager Callback NEED_SHOW_GDPR");
+            Assert.Empty(calls);
+            Program.Run("AdsManager Callback INIT_SUCCEED");
+            Assert.Equal(new[] { AdsState.NEED_SHOW_GDPR, AdsState.INIT_SUCCEED }, states);
+            Assert.Equal(new[] { Ads + "requestInterstitial(0)", Ads + "requestRewardVideo()" }, calls);
+        }
+
+        [Fact]
+        public void Job02_GoogleId_IsPrintedWithoutAStateOrACall()
+        {
+            CreateScene();
+            calls.Clear();
+            Program.Run("AdsManager GetIDCallback gaid-2");
+            Assert.Empty(states);
+            Assert.Empty(calls);
+            Assert.Contains("用户唯一idgaid-2", output.ToString());
+        }
+
+        [Fact]
         public void Job03_AdInterval_TheSampleScreenSets20()
         {
             CreateScene();
             Assert.Contains(Ads + "setAdsIntervalTime(20)", calls);
+        }
+
+        [Fact]
+        public void Job03_AdInterval_IsSetOnceAfterInit()
+        {
+            CreateScene();
+            Assert.Single(calls.FindAll(call => call.StartsWith(Ads + "setAdsIntervalTime(")));
+            Assert.True(calls.IndexOf(Ads + "init(com.unity3d.player.UnityPlayer.currentActivity, True)") < calls.IndexOf(Ads + "setAdsIntervalTime(20)"));
         }
 
         [Fact]
@@ -109,6 +150,24 @@
             Assert.Equal(new[] { has, has, Ads + "showInterstitial(" + unit + ")" }, calls);
         }
 
+        [Theory]
+        [InlineData("OnClickShowInterstitialBtn", 0)]
+        [InlineData("OnClickOtherInterstitialBtn", 1)]
+        public void Job05_Interstitials_AreCheckedAgainOnEveryClick(string button, int unit)
+        {
+            CreateScene();
+            calls.Clear();
+            // The answer is keyed by method name, so it holds for both units.
+            AndroidJavaObject.SetAnswer("hasIntertitial", true);
+            Program.Run("TestCanvas " + button);
+            Program.Run("TestCanvas " + button);
+            AndroidJavaObject.SetAnswer("hasIntertitial", false);
+            Program.Run("TestCanvas " + button);
+            string has = Ads + "hasIntertitial(" + unit + ")";
+            string show = Ads + "showInterstitial(" + unit + ")";
+            Assert.Equal(new[] { has, show, has, show, has }, calls);
+        }
+
         [Fact]
         public void Job05_RequestOtherInterstitial_RequestsUnit1()
         {
@@ -126,6 +185,21 @@
             AndroidJavaObject.SetAnswer("hasReawrdVideo", true);
             Program.Run("TestCanvas OnClickShowRewardVideoBtn");
             Assert.Equal(new[] { Ads + "hasReawrdVideo()", Ads + "hasReawrdVideo()", Ads + "showRewardVideo()" }, calls);
+        }
+
+        [Fact]
+        public void Job06_RewardVideo_IsCheckedAgainOnEveryClick()
+        {
+            CreateScene();
+            calls.Clear();
+            AndroidJavaObject.SetAnswer("hasReawrdVideo", true);
+            Program.Run("TestCanvas OnClickShowRewardVideoBtn");
+            Program.Run("TestCanvas OnClickShowRewardVideoBtn");
+            AndroidJavaObject.SetAnswer("hasReawrdVideo", false);
+            Program.Run("TestCanvas OnClickShowRewardVideoBtn");
+            string has = Ads + "hasReawrdVideo()";
+            string show = Ads + "showRewardVideo()";
+            Assert.Equal(new[] { has, show, has, show, has }, calls);
         }
 
         [Fact]
@@ -144,6 +218,8 @@
             // label back to the regular-play text.
             Program.Run("AdsManager Callback REWARD_OPEN");
             Assert.Equal("常规播放", label.text);
+            // REWARD_OPEN also reaches the other listeners like any other state.
+            Assert.Equal(new[] { AdsState.REWARD_OPEN }, states);
         }
     }
 }
